The operation history table description can only declare its columns. When the migration reads history from a database whose table lacks some of them, nothing can say so up front: the trouble surfaces at the first column the reading code touches, and any further gaps stay hidden until that one is repaired. The description should be able to tell, for a given data record, which of its columns are absent: all of them together, in declaration order, ignoring letter case. Declared columns and their order must stay as they are. Running the check from the migration code is a separate step.

Today the class knows its columns in one useful form only: the constructor passes fifteen static descriptors, one call each, to this.Columns. That is enough to describe ps_OperationHistory, but nothing here compares the description with what a database really delivers. The storage manager reads rows by indexing the record with names such as InputIdColumn.Name and casting the result, so a missing column shows itself only when that lookup is reached. With a normal data reader that is an exception about a single name, raised in the middle of reading rows.

For a migration that is the wrong moment and too little information. Someone facing an altered or partly upgraded history table wants the whole list of gaps before rows are processed, not one name per attempt. The knowledge needed for that list is exactly what this class holds, so I want the answer to come from here rather than from a second list of names kept in the reading code.

The check needs to walk the columns. this.Columns looks like the obvious source, but all I can rely on from these lines is that it accepts AddColumn; whether it can be enumerated, and in what form, would have to be checked in the base class. I prefer a private static array of the descriptors, DeclaredColumns, and let the constructor loop over it. Then the table layout and the check share one list, and a column cannot be part of one and forgotten in the other. Keeping the fifteen calls beside a separate array would invite precisely that drift.

Position matters for the array. Static field initialisers run in textual order, so DeclaredColumns has to stand after the last descriptor, ServiceNameColumn; placed higher up it would capture nulls. I will say so in its comment, because a later tidy-up could easily move it. The array holds the same descriptor objects in the same order as the present calls, from InputIdColumn to ServiceNameColumn, so Columns receives what it receives now. The public fields and the parameterless constructor, which the storage manager uses, are left alone.

The check itself is a public static method, FindMissingColumns, taking an IDataRecord. System.Data is already imported, and that interface gives FieldCount and GetName, which is all I need; no values are read, so nulls or unexpected types in a row play no part. It gathers the field names into a set and returns the declared names that are not in it. I compare with StringComparer.OrdinalIgnoreCase because lookup by name on a SQL Server reader also falls back to ignoring case, and a column that can be read should not be reported as absent.

Take a record that has every declared column except serviceName. At present the class has nothing to say about it, and the gap probably appears only when the service name is read. With the new method the result is a list holding just "serviceName". If serviceId is gone as well, the result is "serviceId" followed by "serviceName", in one answer. A complete record gives an empty list, and a field spelled SERVICEID counts as the serviceId column.

There is one limit to document. The method judges the record, not the table, so a query that selects only some columns has the others reported as missing. The storage manager does hand over lists of selected columns, so a caller has to pass a record that covers the whole table, or disregard the names it never asked for. I put this in the method comment. I return names rather than throwing, since whether a missing runResults should stop a migration is a decision for the caller. Extra fields in the record are ignored.

Tests should pin down four things: a full record yields an empty list, two absent columns come back together in declaration order, different letter case still matches, and a record with no fields yields all fifteen names. A further test on the constructed table should confirm that Columns still holds the same fifteen descriptors in the same order, since the loop replaces the explicit calls.

@@ -3,10 +3,13 @@
  * descriptors, each giving the column name, its SQL type text and a SqlDbType, which the
  * constructor adds to Columns in declaration order. The table name and every column definition
  * match PasswordOperationHistoryTable50 one for one, but the two classes keep separate copies, so
- * an edit to one is not seen by the other.
+ * an edit to one is not seen by the other. FindMissingColumns compares the same descriptors with
+ * the fields of a data record, so a differing table can be noticed before its rows are read.
  */
 namespace Torritix.QuickConnect.Migration
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using Torritix.QuickConnect.QcProjects.Tables;
 
@@ -43,27 +46,52 @@
         public static readonly TableColumn ServiceNameColumn = new TableColumn("serviceName", "nvarchar(1024)", SqlDbType.NVarChar);
 
         /// <summary>
+        /// Every column of the table in field order. Must stay below the column fields, because
+        /// static initializers run from top to bottom.
+        /// </summary>
+        private static readonly TableColumn[] DeclaredColumns =
+        {
+            InputIdColumn, OriginalUtcTimeColumn, ApplyTimeColumn,
+            SourceConnectionIdColumn, SourceObjectTypeColumn, SourceObjectIdColumn, SourceObjectColumn,
+            TargetConnectionIdColumn, TargetObjectTypeColumn, TargetObjectIdColumn, TargetObjectColumn,
+            IsFailedColumn, RunResultsColumn, ServiceIdColumn, ServiceNameColumn
+        };
+
+        /// <summary>
         /// Hands the table name to the base class before any column is added, then adds each column
         /// in field order.
         /// </summary>
         public PasswordOperationHistoryTable51()
             : base("ps_OperationHistory")
         {
-            this.Columns.AddColumn(InputIdColumn);
-            this.Columns.AddColumn(OriginalUtcTimeColumn);
-            this.Columns.AddColumn(ApplyTimeColumn);
-            this.Columns.AddColumn(SourceConnectionIdColumn);
-            this.Columns.AddColumn(SourceObjectTypeColumn);
-            this.Columns.AddColumn(SourceObjectIdColumn);
-            this.Columns.AddColumn(SourceObjectColumn);
-            this.Columns.AddColumn(TargetConnectionIdColumn);
-            this.Columns.AddColumn(TargetObjectTypeColumn);
-            this.Columns.AddColumn(TargetObjectIdColumn);
-            this.Columns.AddColumn(TargetObjectColumn);
-            this.Columns.AddColumn(IsFailedColumn);
-            this.Columns.AddColumn(RunResultsColumn);
-            this.Columns.AddColumn(ServiceIdColumn);
-            this.Columns.AddColumn(ServiceNameColumn);
+            foreach (TableColumn column in DeclaredColumns)
+            {
+                this.Columns.AddColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the declared columns that the record has no field for, in field
+        /// order and ignoring case. Columns that the query did not select count as missing too.
+        /// </summary>
+        public static IList<string> FindMissingColumns(IDataRecord record)
+        {
+            HashSet<string> fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                fieldNames.Add(record.GetName(i));
+            }
+
+            List<string> missingNames = new List<string>();
+            foreach (TableColumn column in DeclaredColumns)
+            {
+                if (!fieldNames.Contains(column.Name))
+                {
+                    missingNames.Add(column.Name);
+                }
+            }
+
+            return missingNames;
         }
     }
 }
